The level can only be played one engine frame per input line. To drive the rover for a second of play, or to wait for the stick to settle, a script has to repeat the same line dozens of times, and every copy prints another status line. A line should be able to ask for several frames, run them with the same input, and print its status once after the last of them. Pushes and button presses should still count for one frame only, as they do now. Existing one-frame lines and the printed status format must stay as they are.

Main reads a line, sorts its words into held axes, released words, button pushes and pressed words, moves the pushed buttons onto their triggers, calls Engine.Step once, moves them back, and prints one status line. So a line is exactly one frame. Axes already persist across lines, since nothing clears Input.axes, but every further frame still costs another line. A long run therefore means a long script and a long trace, even when nothing changes from one frame to the next.

I want a word that says how many frames the line runs. I pick a leading '*' followed by a count, such as "*30". No such word means one frame, so every existing script behaves as before. The '*' cannot clash with the other kinds of word. A word with one '=' is still an axis. A '-' word is still a release. Action names are enum identifiers and cannot start with '*'. The only words that change meaning are ones that today fall through to Input.pressed as "*30", which no script can usefully press.

The new test sits right after the axis test and before the '-' test, and the comment that explains the order gets a sentence about it. I parse the count with int.Parse so that a bad count throws, just as float.Parse already does for a bad axis value. If a line holds more than one '*' word, the last one wins. That follows from a plain assignment and needs no extra handling. A count below one would mean stepping nothing, and any pressed or released words would then stay in Input for the next line. So after the word loop I throw an ArgumentOutOfRangeException that carries the line, in keeping with how the parse errors already end the run.

The main design question is what the extra frames see. The file's comment says each Step empties pressed and released. Because of that, those words act on the first frame of the line and not after, with no work on my part. Held axes stay for every frame, as they already do across lines. For pushed buttons I keep the existing rule that a push lasts one frame. The buttons go onto their triggers, the first Step runs, they go back to Vector3.up, and only then do the remaining frames step. A push that lasted every frame would behave differently depending on cooldown, which is 0.5 in Build. The one-frame rule keeps "*N" meaning "the same line, then wait", and that is easier to reason about.

I also considered making "*N" simply replay the whole line N times, pushes and presses included. It would save fewer keystrokes than it seems, because the common use is holding an axis and waiting. It would also double-press things like Jump in a way nobody asks for. A separate "wait" command line was another option, but it would duplicate the stepping and printing code. A count word slots into the existing word loop.

Printing happens once, after the last frame, with the same format as today. The goal is still looked up after stepping, so if a Reset reloads the scene during one of the extra frames, the printed line still reads the fresh objects. Pushed buttons were moved back before any extra frame, so a reload in those frames cannot leave a stale button on a trigger.

Take the line "Vertical=1 *3 Jump". Today it holds Vertical at 1 and adds both "*3" and "Jump" to Input.pressed. It then steps once and prints one line. Under the new code it holds Vertical at 1 and presses Jump. It steps three times, with Jump visible only on the first, and prints one line that shows the state after the third frame. The line "Vertical=1" still steps once and prints once under both versions. "*0" or "*-2" now stops the run with ArgumentOutOfRangeException, and "*x" stops it with a FormatException from int.Parse.

Several comments become false and need mending. The file header says each line is one frame and that the engine is stepped once. The class comment says it plays a frame per line. Main's note on held axes gets an example of a counted line. The comment above the button moves must now say the push lasts one frame however many frames the line runs.

Build, Place, Box, Find and At stay untouched, and so does the output text. Build is still assigned to SceneManager.sceneLoaded by the tests, and nothing about its signature or behaviour changes.

A test should pin down four things. A line with "*N" advances the rover as N separate one-frame lines with the same held axis would. A pushed button acts once under a count. A line without a count still prints exactly one status per frame. A zero count throws.

@@ -1,8 +1,9 @@
 /*
  * Builds a playable level of GameObjects in code and plays it from standard input, one engine
- * frame per line. Main registers Build as the scene loader and loads scene 1. It then reads each
- * line and turns its words into held axes, pressed or released buttons, or pushes of the level's
- * own buttons. After stepping the engine once, it prints the rover and stick positions, the score
+ * frame per line unless a word such as "*30" asks for more. Main registers Build as the scene
+ * loader and loads scene 1. It then reads each line and turns its words into held axes, pressed
+ * or released buttons, pushes of the level's own buttons, or a frame count. After stepping the
+ * engine once, or as many times as the line asks, it prints the rover and stick positions, the score
  * text, the second display's state, the rover camera's display and whether the win text shows.
  * Main and the tests find objects by the names Build gives them, so those names must stay in step.
  */
@@ -12,7 +13,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The engine's part: places the level, as its scene would, and plays a frame per line.
+// The engine's part: places the level, as its scene would, and plays a frame per line, or as many
+// frames as a line asks for.
 public static class Level
 {
     public static void Build(int buildIndex)
@@ -118,18 +120,26 @@
         SceneManager.LoadScene(1);
         // Nothing clears Input.axes, so axes stay held across lines, while each Step empties
         // pressed and released. For example, the line "Vertical=1 Jump" holds Vertical at 1 for
-        // later lines but presses Jump for this frame only.
+        // later lines but presses Jump for this frame only. The line "Vertical=1 *50 Jump" does
+        // the same but runs fifty frames, with Jump pressed in the first of them only, and prints
+        // once after the last.
         for (string line; (line = Console.ReadLine()) != null;)
         {
             var pushed = new List<PressButton>();
+            // A line runs one frame unless a word like "*30" asks for that many; the last such
+            // word on a line wins.
+            var frames = 1;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 var axis = word.Split('=');
                 // The order of these tests matters. A word with one '=' is an axis, and
-                // float.Parse throws on a bad number. A leading '-' releases the rest of the word,
+                // float.Parse throws on a bad number. A leading '*' sets the frame count, and
+                // int.Parse throws on a bad count. A leading '-' releases the rest of the word,
                 // an action name pushes that button, and any other word is pressed.
                 if (axis.Length == 2)
                     Input.axes[axis[0]] = float.Parse(axis[1]);
+                else if (word[0] == '*')
+                    frames = int.Parse(word[1..]);
                 else if (word[0] == '-')
                     Input.released.Add(word[1..]);
                 else if (Enum.IsDefined(typeof(ButtonAction), word))
@@ -137,11 +147,20 @@
                 else
                     Input.pressed.Add(word);
             }
-            // The buttons are moved before the step so that the frame sees each pushed button on
-            // its trigger, and moved back after it so the push lasts one frame.
+            // Stepping no frame would leave this line's pressed and released words in Input for
+            // the next line, so a count below one stops the run like a bad number does.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(line), line,
+                    "A line must run at least one frame.");
+            // The buttons are moved before the first step so that the frame sees each pushed
+            // button on its trigger, and moved back after it so the push lasts one frame however
+            // many frames the line runs. Pressed and released words also count for the first
+            // frame only, because each Step empties them, while held axes stay for every frame.
             pushed.ForEach(b => b.transform.position = b.TriggerPosition.transform.position);
             Engine.Step();
             pushed.ForEach(b => b.transform.position = Vector3.up); // back where Build put them
+            for (var frame = 1; frame < frames; frame++)
+                Engine.Step();
 
             // The goal is looked up anew each line because a scene load clears Engine.objects and
             // Build places fresh objects.
